Filling the ward transfer report repaints the whole DataWindow again and again. The summary repaints it, and then every patient list that has rows repaints it once more, so one run can repaint up to five times and shows a half-filled report in between. The four list bindings also repeat the same steps, so a change to how lists load has to be made four times. The report should appear in one go, with the summary and all lists together, and still paint normally if filling fails. Counts, rows and sorting must stay as they are.

Both report methods finish the same way. They call Reset on dw_1, bind the summary with one of the bindDwc_1 overloads, and then bind up to four patient lists with bindDwc_2 to bindDwc_5. The data is settled by then, or only needs turning into tables. What concerns me is how the control behaves while that last stretch runs.

Each binding method ends its filled branch with SetRedrawOn followed by Refresh on dw_1, the parent control, not on the child it has just filled. Every section therefore repaints the complete composite report. Neither report method calls SetRedrawOff before it starts, so SetRedrawOn has nothing to undo. It looks like half of a pair whose other half was never put in place.

Take the newer method with a summary object, two admissions, three transfer rows whose flags are 0, 0 and 1, and a null discharge array. Today bindDwc_1 refreshes, then bindDwc_2, then bindDwc_3 with two rows, then bindDwc_4 with one row. That is four repaints of the whole report for one ward. With discharges as well it is five. In between, the nurse can see a summary above lists that are still blank.

With painting held, the same input gives one repaint. The children still receive the same two, two and one rows in the same order, and the summary text objects get the same values. Only the moment at which the control draws moves, to after the last section is filled.

The cause is that the decision to paint sits at the wrong level. A single list cannot know whether it is the last one, so each of them paints to be safe. The report method does know, because it runs the whole sequence. I want the two report methods to own the painting and the binding methods to do nothing but fill their child.

So each report method calls SetRedrawOff just before Reset and puts Reset and all the bindings inside a try block. The finally block calls SetRedrawOn and then Refresh. Reset belongs inside the held stretch as well, because otherwise the control could probably paint the empty report before the first section arrives.

The finally matters more than it may seem. Once painting is off, an exception from Retrieve, Sort or a table conversion would, without it, leave dw_1 frozen until a later run on that form got through to SetRedrawOn. I add no catch, so the exception still reaches whoever receives it today. If the discharge list fails, the sections filled before it are still painted, much as they are now, where each had already refreshed by that point.

I considered the smaller step of dropping Refresh from all the bindings except bindDwc_5. That fails at once with the null discharge array in my example, because the newer method does not call bindDwc_5 then, and the report would never be refreshed. An empty table in the older method has the same effect, since the refresh sits inside the row test. Painting must not depend on which sections happen to have data.

The second weakness is in the same place. bindDwc_2, bindDwc_3, bindDwc_4 and bindDwc_5 differ only in the child name they pass to GetChild. The row test, Retrieve, Sort and CalculateGroups are the same four times over. Since I have to touch the tail of each one anyway, I move those steps into one private method that takes the child name and the table. The four bindDwc methods stay as named entry points that supply the name, so both report methods still read by section.

In the shared method I keep GetChild ahead of the row test, as it is now. A child name that does not resolve therefore fails, or not, exactly as it does today, even for an empty table. Retrieve stays first and Sort and CalculateGroups follow it, because the groups have to be worked out on the rows that have just arrived. Tables that are null or have no rows are still skipped.

I leave the two bindDwc_1 overloads separate. One works yesterday's figure back from a summary table and several counts, and the other copies figures from a value object. They write the same text objects, but the death counts in the older one are plain text from the table, and forcing both through one numeric shape could turn a blank into a zero. They only lose their repaint calls. The positional argument order that the comment in the older method warns about also stays.

One edge does shift slightly. If the summary object and every array come back null, the newer method currently calls Reset and no Refresh at all. With the finally block it refreshes once, and the result is still a blank report. That refresh is needed, because painting was held during Reset and the old content could otherwise remain on screen.

Little changes for the rest of the program. The form creates this controller, fills its pay-type list and asks it to print, and none of that is touched: no signature that the form can reach changes, and the binding methods are private. Printing reads dw_1 after the report method has returned, by which time painting is back on. The comments that describe a list as redrawing its parent have to change with the code, and the new ones should say who does the painting.

A check should fill a ward that has rows in every section and confirm that each child holds the same rows and groups as before, with one refresh at the end. A second should use null arrays after a filled run and confirm that the screen goes blank. A third should make one binding throw, confirm that the exception still comes out, and then run the report again to see that dw_1 still paints. It is worth running all three against both report methods, since each holds its own try block.

@@ -182,20 +182,31 @@
 					}
 				}
 			}
-			// Reset clears every child before binding, so a list whose table comes back empty
-			// stays blank instead of showing the previous run.
-			m_objViewer.dw_1.Reset();
-
-			// Arguments go by position: the fourth slot takes the transfer-out count and the fifth
-			// the discharge count, and bindDwc_1 writes them to outcount and outhjalririacount in
-			// that order, whatever its parameter names say.
-			bindDwc_1(m_dtRecord4, m_intBeinhjalririaDept, m_intTranferDeptin,  m_intTranferDeptout,m_intOuthjalririaDept, cc);    
-			// The copies feed the four list children in order: yesterday admissions, transfers in,
-			// transfers out, discharges.
-			bindDwc_2(m_dtRecord5);
-			bindDwc_3(m_dtRecord6);
-			bindDwc_4(m_dtRecord7);
-			bindDwc_5(m_dtRecord8);
+			// Painting is held while the report is filled, so the summary and the lists appear
+			// together. The finally block resumes it even when a binding throws.
+			m_objViewer.dw_1.SetRedrawOff();
+			try
+			{
+				// Reset clears every child before binding, so a list whose table comes back empty
+				// stays blank instead of showing the previous run.
+				m_objViewer.dw_1.Reset();
+
+				// Arguments go by position: the fourth slot takes the transfer-out count and the
+				// fifth the discharge count, and bindDwc_1 writes them to outcount and
+				// outhjalririacount in that order, whatever its parameter names say.
+				bindDwc_1(m_dtRecord4, m_intBeinhjalririaDept, m_intTranferDeptin, m_intTranferDeptout, m_intOuthjalririaDept, cc);
+				// The copies feed the four list children in order: yesterday admissions, transfers
+				// in, transfers out, discharges.
+				bindDwc_2(m_dtRecord5);
+				bindDwc_3(m_dtRecord6);
+				bindDwc_4(m_dtRecord7);
+				bindDwc_5(m_dtRecord8);
+			}
+			finally
+			{
+				m_objViewer.dw_1.SetRedrawOn();
+				m_objViewer.dw_1.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -234,24 +245,35 @@
 			//获取查询结果
 			m_objManage.m_lngGetDeptTransferInformation(strDoctorGroupID, m_dtBeginDate, this.m_lstYBPayType, out objTransferRecord, out objBeInhjalririaArr, out objTransferInArr, out objOutHjalririaArr);
 
-            // Each array that comes back null leaves its list blank after this reset.
-            m_objViewer.dw_1.Reset();
-
-			//绑定数据
-			bindDwc_1(objTransferRecord); // 绑定转科人次记录
-            if (objBeInhjalririaArr != null) bindDwc_2(m_dtbInitDataTable(objBeInhjalririaArr)); // 绑定昨日入院人数记录
-            if (objTransferInArr != null)
+            // Painting is held until every section is filled, and resumed even when a binding
+            // throws; otherwise the control would stay frozen for later runs.
+            m_objViewer.dw_1.SetRedrawOff();
+            try
             {
-                DataTable temp = m_dtbInitDataTable(objTransferInArr);
-                // flags holds m_intFlags as text, so the filter compares strings. Rows with 0 go
-                // to the transfer-in list and rows with 1 to the transfer-out list. Each ToTable
-                // call copies only the rows the current filter shows.
-                temp.DefaultView.RowFilter = "flags = '0'";
-                bindDwc_3(temp.DefaultView.ToTable()); // 绑定转入人次记录
-                temp.DefaultView.RowFilter = "flags = '1'";
-                bindDwc_4(temp.DefaultView.ToTable()); // 绑定转出人次记录
+                // Each array that comes back null leaves its list blank after this reset.
+                m_objViewer.dw_1.Reset();
+
+                //绑定数据
+                bindDwc_1(objTransferRecord); // 绑定转科人次记录
+                if (objBeInhjalririaArr != null) bindDwc_2(m_dtbInitDataTable(objBeInhjalririaArr)); // 绑定昨日入院人数记录
+                if (objTransferInArr != null)
+                {
+                    DataTable temp = m_dtbInitDataTable(objTransferInArr);
+                    // flags holds m_intFlags as text, so the filter compares strings. Rows with 0
+                    // go to the transfer-in list and rows with 1 to the transfer-out list. Each
+                    // ToTable call copies only the rows the current filter shows.
+                    temp.DefaultView.RowFilter = "flags = '0'";
+                    bindDwc_3(temp.DefaultView.ToTable()); // 绑定转入人次记录
+                    temp.DefaultView.RowFilter = "flags = '1'";
+                    bindDwc_4(temp.DefaultView.ToTable()); // 绑定转出人次记录
+                }
+                if (objOutHjalririaArr != null) bindDwc_5(m_dtbInitDataTable(objOutHjalririaArr)); // 绑定出院人数记录
             }
-            if (objOutHjalririaArr != null) bindDwc_5(m_dtbInitDataTable(objOutHjalririaArr));
+            finally
+            {
+                m_objViewer.dw_1.SetRedrawOn();
+                m_objViewer.dw_1.Refresh();
+            }
         }
 
 		/// <summary>
@@ -480,9 +502,17 @@
         /// </summary>
         private void bindDwc_5(DataTable m_dtRecord)
         {
+            m_mthBindList("d_bih_beouthjalririadept", m_dtRecord);
+        }
+
+        /// <summary>
+        /// 绑定：按子报表名称填充人员列表
+        /// </summary>
+        private void m_mthBindList(string p_strChildName, DataTable m_dtRecord)
+        {
             // Gets the child by name from dw_1's composite report. Data is retrieved, sorted and
-            // regrouped only when the table has rows, and then the parent is redrawn.
-            DataWindowChild m_dwcRecord = m_objViewer.dw_1.GetChild("d_bih_beouthjalririadept");
+            // regrouped only when the table has rows. The calling report method does the painting.
+            DataWindowChild m_dwcRecord = m_objViewer.dw_1.GetChild(p_strChildName);
             if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
             {
                 m_dwcRecord.Retrieve(m_dtRecord);
@@ -490,8 +520,6 @@
                 // bands reflect the new rows.
                 m_dwcRecord.Sort();
                 m_dwcRecord.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
             }
         }
 
@@ -500,16 +528,7 @@
         /// </summary>
         private void bindDwc_4(DataTable m_dtRecord)
         {
-            // Same steps as bindDwc_5, for the transfer-out child.
-            DataWindowChild m_dwcRecord = m_objViewer.dw_1.GetChild("d_bih_tranferdeptout");
-            if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
-            {
-                m_dwcRecord.Retrieve(m_dtRecord);
-                m_dwcRecord.Sort();
-                m_dwcRecord.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
-            }
+            m_mthBindList("d_bih_tranferdeptout", m_dtRecord);
         }
 
         /// <summary>
@@ -517,16 +536,7 @@
         /// </summary>
         private void bindDwc_3(DataTable m_dtRecord)
         {
-            // Same steps as bindDwc_5, for the transfer-in child.
-            DataWindowChild m_dwcRecord = m_objViewer.dw_1.GetChild("d_bih_tranferdeptin");
-            if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
-            {
-                m_dwcRecord.Retrieve(m_dtRecord);
-                m_dwcRecord.Sort();
-                m_dwcRecord.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
-            }
+            m_mthBindList("d_bih_tranferdeptin", m_dtRecord);
         }
 
         /// <summary>
@@ -534,16 +544,7 @@
         /// </summary>
         private void bindDwc_2(DataTable m_dtRecord)
         {
-            // Same steps as bindDwc_5, for the yesterday-admission child.
-            DataWindowChild m_dwcRecord = m_objViewer.dw_1.GetChild("d_bih_beinhjalririadeptdetail");
-            if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
-            {
-                m_dwcRecord.Retrieve(m_dtRecord);
-                m_dwcRecord.Sort();
-                m_dwcRecord.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
-            }
+            m_mthBindList("d_bih_beinhjalririadeptdetail", m_dtRecord);
         }
 
         /// <summary>
@@ -581,8 +582,6 @@
                 m_dwcRecord.Modify("todaycount.text = '" + _intTodaycount.ToString() + "'");
                 m_dwcRecord.Modify("t_group.text = '" + m_objViewer.m_txtArea.Text + "'");
                 m_dwcRecord.Modify("ybcount.text='" + m_dtRecord.Rows[0]["ybcount"].ToString().Trim() + "'");
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
             }
         }
 
@@ -608,8 +607,6 @@
                 m_dwcRecord.Modify("todaycount.text = '" + p_objTransferRecord.m_intToday.ToString() + "'");
                 m_dwcRecord.Modify("ybcount.text='" + p_objTransferRecord.m_intYB.ToString() + "'");
                 m_dwcRecord.Modify("t_group.text = '" + m_objViewer.m_txtArea.Text + "'");
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
             }
         }
 
